StrComp can be switched on or off in the conversion options, but unlike Split, Trim or UCase it has no null-safe variant. Visual Basic's StrComp treats Nothing and an empty string as equal, while the .NET comparison methods order null first, so a converted comparison can give a different answer. Offer a separate null-coalescing choice for StrComp, and let the options class supply the matching operand text for the conversion code to use. It should be off unless chosen, except that people who still have the old strict string function setting stored keep that choice for StrComp too.

StrComp has a base flag, ConvertStrComp, and nothing beside it. The comment on ConvertSpace says so outright: it lists StrComp among the functions that have only a base flag and no strict variant. For Space or StrDup that is reasonable, since there is no quiet null case to preserve. StrComp is different, because it takes two strings and gives a meaningful answer when either of them is Nothing.

The difference shows with one small input. Take StrComp(name, String.Empty) where name is Nothing. Visual Basic answers 0, because it regards the two as equal. The converted code probably calls string.Compare or string.CompareOrdinal, and both place null before an empty string, so string.Compare(name, string.Empty) returns a negative number. Any branch that tests the result for 0 then goes the other way, with no exception to point at the cause. With the operand written as name ?? string.Empty, the comparison sees two empty strings and returns 0 again.

The remedy follows the pattern the class already has for Split, Trim and UCase: a flag whose name ends in UsingNullCoalescing, with its own key. I want a separate flag rather than a change to what ConvertStrComp means, because people who convert StrComp today should not find extra ?? operators in their output without asking. A separate key also leaves the stored convert_strcomp value and its meaning alone. As with the InStr pair, the two flags are read independently, so the new getter does not consult the base flag.

The fallback needs some thought. A constant false would be the simplest choice, but the other null-coalescing flags fall back on StrictStringFunctionCalls, and somebody who still has that umbrella stored as true has asked for strict conversion of string functions in general. Leaving StrComp out would make it the one odd member of the family. With nothing stored the umbrella itself is false, so the new flag reads false for everyone who never chose strict conversion.

That fallback brings an obligation. RemoveDeprecatedSettings stores each resolved value under its own key before the umbrella disappears, by assigning each property to itself. If StrComp is missing from that list, a stored umbrella of true gives true before the cleanup and false after it, which is a setting silently lost. So the same self-assignment belongs there, next to Split and Trim. With it, the getter yields true, the setter writes true under convert_strcomp_using_null_coalescing, and the later reading no longer depends on the umbrella.

Somebody whose umbrella has already been removed cannot be helped this way. The new key does not exist for them and the fallback gives false, so they have to switch the option on themselves. I accept that: the information is gone, and guessing it from the other flags would turn one person's choice for Trim into a choice about StrComp.

A flag alone leaves every caller to remember that both operands need the same treatment. Coalescing only one side is an easy slip, and it still leaves null and empty unequal whenever the null is on the other side. I therefore want a small method, GetStrCompOperand, that takes one operand and returns the text to place in the call. With the option off, name comes back as name. With it on, name comes back as name ?? string.Empty. The caller passes each operand through it and needs no condition of its own.

The method delegates to AddNullCoalescing instead of building the text itself, so literals and Convert.ToString calls are left as they are by the same rule as elsewhere. It passes false for parenthesize because each operand fills a whole argument position, where a comma or closing parenthesis follows and nothing binds to the result. If the conversion ever emits an instance call such as left.CompareTo(right), the left side would need parentheses, and this method would be the wrong one to use there; its comment says what position it is meant for. An operand whose text is a bare conditional expression still has to be checked, since ?? would attach only to its last branch.

Three comments become untrue and have to follow. The one on StrictStringFunctionCalls counts nine null-coalescing flags, which becomes ten. The one on ConvertUCaseUsingNullCoalescing repeats the count, and it is worth saying there that GetStrCompOperand gets its text from AddNullCoalescing. The one on ConvertSpace must drop StrComp from the functions without a strict variant.

Tests should pin down the operand text for both states of the option: name unchanged when it is off, name ?? string.Empty when it is on, and a string literal unchanged in both. A second group should cover the setting: false with nothing stored, true with the strict umbrella stored as true, and still true after RemoveDeprecatedSettings has run. The code that converts StrComp, and probably a settings page, still has to pick up the new members; until then, converted output stays as it is.

@@ -345,6 +345,7 @@
             ConvertLTrimUsingNullCoalescing = ConvertLTrimUsingNullCoalescing;
             ConvertRTrimUsingNullCoalescing = ConvertRTrimUsingNullCoalescing;
             ConvertSplitUsingNullCoalescing = ConvertSplitUsingNullCoalescing;
+            ConvertStrCompUsingNullCoalescing = ConvertStrCompUsingNullCoalescing;
             ConvertTrimUsingNullCoalescing = ConvertTrimUsingNullCoalescing;
             ConvertUCaseUsingNullCoalescing = ConvertUCaseUsingNullCoalescing;
             ConvertLeftUsingHelperMethod = ConvertLeftUsingHelperMethod;
@@ -378,7 +379,7 @@
             get { return TorbeLio.GetBool(ConvertStringFunctionsKey, true); }
         }
         /// <summary>
-        /// This is the umbrella fallback for the nine UsingNullCoalescing flags and the four
+        /// This is the umbrella fallback for the ten UsingNullCoalescing flags and the four
         /// UsingHelperMethod flags. It falls back on false, so with nothing stored those variants
         /// read false.
         /// </summary>
@@ -629,8 +630,8 @@
         private const string ConvertSpaceKey = "convert_space";
 
         /// <summary>
-        /// Space, like AscW, ChrW, GetChar, Join, StrComp, StrDup and the four Format flags, has
-        /// only a base flag here and no strict variant.
+        /// Space, like AscW, ChrW, GetChar, Join, StrDup and the four Format flags, has only a
+        /// base flag here and no strict variant.
         /// </summary>
         public static bool ConvertSpace
         {
@@ -662,6 +663,40 @@
             set { TorbeLio.SetBool(ConvertStrCompKey, value); }
         }
 
+        private const string ConvertStrCompNullCoalescingKey = "convert_strcomp_using_null_coalescing";
+
+        /// <summary>
+        /// StrComp treats Nothing and an empty string as equal, while string.Compare and
+        /// string.CompareOrdinal order null before an empty string. When this is true,
+        /// GetStrCompOperand coalesces the operands so that the converted call agrees with StrComp.
+        /// The getter never reads convert_strcomp. It falls back on StrictStringFunctionCalls, and
+        /// RemoveDeprecatedSettings stores the resolved value before that umbrella key is deleted.
+        /// </summary>
+        public static bool ConvertStrCompUsingNullCoalescing
+        {
+            get { return TorbeLio.GetBool(ConvertStrCompNullCoalescingKey, StrictStringFunctionCalls); }
+            set { TorbeLio.SetBool(ConvertStrCompNullCoalescingKey, value); }
+        }
+
+        /// <summary>
+        /// Returns the text for one operand of a converted StrComp call. Both operands should go
+        /// through this method, since coalescing only one of them still leaves null and an empty
+        /// string unequal when the null is on the other side. The result is meant to fill a whole
+        /// argument position.
+        /// Example: name gives name ?? string.Empty when ConvertStrCompUsingNullCoalescing is true
+        /// and name when it is false. String literals and Convert.ToString calls come back
+        /// unchanged in both cases.
+        /// </summary>
+        public static string GetStrCompOperand(string expression)
+        {
+            if (!ConvertStrCompUsingNullCoalescing)
+                return expression;
+
+            // Only a comma or a closing parenthesis follows an argument, so nothing binds to the
+            // result and the bare form is enough.
+            return AddNullCoalescing(expression, false);
+        }
+
         private const string ConvertStrDupKey = "convert_strdup";
 
         public static bool ConvertStrDup
@@ -697,8 +732,9 @@
         private const string ConvertUCaseNullCoalescingKey = "convert_ucase_using_null_coalescing";
 
         /// <summary>
-        /// This is the last of the nine null-coalescing flags. AddNullCoalescing below is the only
-        /// method in this class that emits the ?? string.Empty form.
+        /// This is the last of the ten null-coalescing flags. AddNullCoalescing below is the only
+        /// method in this class that builds the ?? string.Empty form; GetStrCompOperand above
+        /// obtains its text from there.
         /// </summary>
         public static bool ConvertUCaseUsingNullCoalescing
         {
